PlayerController decides in two separate places whether the view should follow its rider: once on every frame and once when the rider's position changes. Both spell out the same rule by hand. The switch itself also lists the same four display toggles twice, once for the rider leaving the view and once for the rider entering it. Anyone who changes one copy has to remember the other, or riders will be left half shown. State the selection rule and the set of toggles once each. What players see, and the order in which it happens, must stay exactly as it is now.

The view follows whichever rider has `player.selected` set, and `addedView` remembers that the switch has already happened for the current selection. The rule has two halves: when the rider is selected, call `AddView`, and when it is not, set `addedView` back to false. Today both halves are written out in `Update` and again in the position handler, right after `bikePlayer.UpdatePlayerState(player)`. The comment in `Update` even has to point at the other copy to explain why a double call is harmless.

The second repetition sits inside `AddView`. It calls `ShowModel`, `UpdateAnimator`, `EnableEffect` and `SetLane` with false on the current `LocalBiker`, then makes the same four calls with true for the new rider. Three of the calls that show the rider go through `bikePlayer` and the last goes through `LocalBiker`, which has just been assigned `bikePlayer`. A reader has to work out that both names mean one biker before seeing that the two groups are mirror images.

Neither copy is wrong at present, so this is about the next change rather than a fault. If a fifth toggle is added to the showing half and forgotten in the hiding half, the previous rider keeps something switched on after the view has moved. If the reset of `addedView` goes missing from one of the two callers, the result depends on which of them runs first, and that is hard to spot by reading either one alone.

I want one method for the rule, `SyncView`, and one for the toggles, `SetBikerInView`. `SyncView` takes the selected flag as an argument instead of reading the `player` field. The position handler probably works with the record it was registered for, and that need not be the field's current value if a second record is ever bound to the same object. Passing the value in lets each caller keep reading the flag from where it reads it today, so I do not have to settle that question here.

I considered dropping one of the two callers, since `Update` runs every frame and would pick up a selection soon enough anyway. That would change the moment of the switch: a position change arriving between frames can move the view at once today. It would be a behaviour decision disguised as tidying, so both callers stay and only the rule they share is pulled together.

`Update` does one thing the handler does not: it calls `UpdateStats` for the selected rider, after `AddView`. That call belongs to the frame loop and must not move into the shared method, otherwise every position change would push stats as well. I read `player.selected` once into a local, pass it to `SyncView`, and then use the same local to decide on the stats. One reading therefore still governs both steps within a frame, and the stats still come after the switch.

Take a rider with `selected` true and `addedView` false, on an account that is not a guest. Under the present code `AddView` sets `addedView` to true, makes four calls with false on the old `LocalBiker`, assigns `bikePlayer`, calls `AddViewForPlayer`, and makes four calls with true. With the new methods the sequence is the same: `SetBikerInView` with false on the old biker, the assignment, the camera call, then `SetBikerInView` with true on `bikePlayer`. On the next frame `selected` is still true and `addedView` is now true, so `AddView` returns early in both versions and only the stats are pushed. If `selected` then becomes false, both versions put `addedView` back to false and push no stats, so a later selection switches the view again.

The order inside `AddView` is the part to protect. The old biker must be passed to the helper before `LocalBiker` is reassigned, or the new rider would be hidden and the old one left on screen. When the selected rider already is `LocalBiker`, it is hidden and shown again within one call, as happens now. If `LocalBiker` is unset, the first call on it still fails after `addedView` has become true, just as it does today. I am not adding a guard, because that would be a different result.

`SetBikerInView` can be static because it touches only the biker it is given, which also makes it plain that it acts on either rider. Its parameter is a `BikePlayer`; `LocalBiker` accepts `bikePlayer` and is probably declared with that type, though the compiler will confirm it. Two comments need attention: the one in `Update` names `AddView` as what both callers use, and the summary above `AddView` mentions a final `SetLane(true)` that will no longer be spelled out there. Both new methods are private, so `BikePlayer`, `PlayerManager` and the map classes that use this controller have nothing to adapt.

A test should pin the sequence rather than the helpers. It should select a rider and check that the previous biker receives its four calls with false before the new one receives its four with true. A second frame with the same selection should add no further calls. Deselecting and selecting again should produce one more switch. Finally, a position change on a selected rider should move the view without pushing stats.

@@ -153,16 +153,13 @@
 
         if (bikePlayer != null)
         {
-            // Both this check and the position handler in SetPlayer call AddView; the addedView
+            // Both this check and the position handler in SetPlayer call SyncView; the addedView
             // flag limits the switch to one run per selection.
-            if (player.selected)
-            {
-                AddView();
+            bool selected = player.selected;
+            SyncView(selected);
+            if (selected)
+            {
                 UpdateStats();
-            }
-            else
-            {
-                addedView = false;
             }
         }
     }
@@ -386,14 +383,7 @@
             if (bikePlayer != null)
             {
                 bikePlayer.UpdatePlayerState(player);
-                if (player.selected)
-                {
-                    AddView();
-                }
-                else
-                {
-                    addedView = false;
-                }
+                SyncView(player.selected);
             }
         };
         bikePlayer.CurrentLength = player.distance;
@@ -418,10 +408,26 @@
     {
         return player.rank;
     }
-    /// <summary>
-    /// Guest accounts never switch views. Order matters: the previous LocalBiker is hidden, then
-    /// replaced by this rider, then the camera is attached and this biker is shown, so the final
-    /// SetLane(true) applies to this rider.
+
+    /// <summary>
+    /// Applies the selection rule: a selected rider takes the view, and an unselected one clears
+    /// addedView so that its next selection moves the view again.
+    /// </summary>
+    private void SyncView(bool selected)
+    {
+        if (selected)
+        {
+            AddView();
+        }
+        else
+        {
+            addedView = false;
+        }
+    }
+
+    /// <summary>
+    /// Guest accounts never switch views. Order matters: the previous LocalBiker must be taken out
+    /// of view before this rider replaces it, then the camera is attached and this biker is shown.
     /// </summary>
     private void AddView()
     {
@@ -431,17 +437,22 @@
         }
         if (addedView) return;
         addedView = true;
-        SingletonMonoBehaviour<PlayerManager>.Instance.LocalBiker.ShowModel(false);
-        SingletonMonoBehaviour<PlayerManager>.Instance.LocalBiker.UpdateAnimator(false);
-        SingletonMonoBehaviour<PlayerManager>.Instance.LocalBiker.EnableEffect(false);
-        SingletonMonoBehaviour<PlayerManager>.Instance.LocalBiker.SetLane(false);
+        SetBikerInView(SingletonMonoBehaviour<PlayerManager>.Instance.LocalBiker, false);
         SingletonMonoBehaviour<PlayerManager>.Instance.LocalBiker = bikePlayer;
         SingletonMonoBehaviour<GameController>.Instance.AddViewForPlayer(this.transform, player);
-        bikePlayer.ShowModel(true);
-        bikePlayer.UpdateAnimator(true);
-        bikePlayer.EnableEffect(true);
-        SingletonMonoBehaviour<PlayerManager>.Instance.LocalBiker.SetLane(true);
-
+        SetBikerInView(bikePlayer, true);
+    }
+
+    /// <summary>
+    /// Switches everything that depends on being the viewed rider, so that a biker leaving the
+    /// view and one entering it always go through the same set of toggles.
+    /// </summary>
+    private static void SetBikerInView(BikePlayer biker, bool inView)
+    {
+        biker.ShowModel(inView);
+        biker.UpdateAnimator(inView);
+        biker.EnableEffect(inView);
+        biker.SetLane(inView);
     }
 
     public string getSessionId()
